The UI test helpers can report a click that did nothing as a success. Opening a form from the menu can hand back a window that was already open, and clicking a disabled or hidden button just yields no messages. Tests can then pass without exercising anything. Both should fail at the click, saying what was clicked, and a menu failure should quote any message boxes shown.

The summary on open promises the new T, but the code clicks the item and then takes the last T in Application.OpenForms. Nothing ties that form to the click. It also throws away the list of messages that run returns, so if the program answers a menu click with a message box, the explanation is lost. click has a similar hole: Button.PerformClick does nothing when the button cannot be selected, and the empty list that comes back looks just like a successful click with no message.

Take a test that already has one Add Class form open and clicks "Administration", "Add Class" again, and suppose the program only shows a box this time. At present Last() returns the first form and the test carries on typing into it. With no earlier form open, Last() throws a bare complaint about an empty sequence, which says nothing about the box. With the change both cases fail with a text starting "Administration > Add Class" opened no new, followed by the type name and the message that was shown. For a button with Enabled set to false, click returns an empty list today; it will fail and state the enabled and visible values.

For open I remember the T forms that exist before the click and pick the last one that is not among them. Comparing counts would be shorter, but it goes wrong if the click closes one form and opens another, whereas comparing references handles that. Disposing older forms of the same type first would also avoid the mix-up, but a test may well want two of them side by side. A message box shown on the way to a form that does open is still no failure.

For click I check CanSelect, because that is the condition PerformClick itself applies, and it takes in disabled or hidden parents, such as a button on a tab page that is not showing. Testing Enabled alone would miss the hidden ones. Validation can still veto a click that passes this check; that is something a user would meet too, so I leave it alone. The button is now looked up before run starts instead of inside it, and a wrong name still throws from the same lookup.

Two kinds of test will notice this. One that clicks a disabled button on purpose to show that nothing happens should assert Enabled instead. One that opens a menu item twice, where the program merely brings the existing window forward, would now fail in open; whether any form behaves that way still has to be checked, though the summary has always promised a new one. Worth pinning down: a second open of the same type returns a different instance, a menu click answered only by a box fails with that box's text, and click on a disabled button fails while an enabled one still returns its messages.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Clicks the menu item at path (e.g. "Administration", "Add Class") and returns the new T.
+        /// Fails, quoting the message boxes shown, if the click opens no new T; a T that was
+        /// already open does not count.
         /// </summary>
         public static T open<T>(params string[] path) where T : Form
         {
@@ -51,8 +53,13 @@
                 item = items.OfType<ToolStripMenuItem>().First(i => i.Text.Trim() == text);
                 items = item.DropDownItems;
             }
-            run(() => item.PerformClick());
-            return Application.OpenForms.OfType<T>().Last();
+            List<T> earlier = Application.OpenForms.OfType<T>().ToList();
+            List<string> shown = run(() => item.PerformClick());
+            T opened = Application.OpenForms.OfType<T>().LastOrDefault(f => !earlier.Contains(f));
+            Assert.True(opened != null,
+                "\"" + string.Join(" > ", path) + "\" opened no new " + typeof(T).Name
+                + (shown.Count == 0 ? "" : "; shown instead: " + string.Join(" | ", shown)));
+            return opened;
         }
 
         public static T get<T>(Control form, string name) where T : Control
@@ -60,9 +67,16 @@
             return (T)form.Controls.Find(name, true).First();
         }
 
+        /// <summary>
+        /// Clicks the named button and returns the messages shown. Fails if a user could not
+        /// press it, since PerformClick silently ignores a disabled or hidden button.
+        /// </summary>
         public static List<string> click(Control form, string button)
         {
-            return run(() => get<Button>(form, button).PerformClick());
+            Button control = get<Button>(form, button);
+            Assert.True(control.CanSelect,
+                button + " cannot be pressed: enabled " + control.Enabled + ", visible " + control.Visible);
+            return run(() => control.PerformClick());
         }
 
         /// <summary>
